A transition shot always carries the camera in a straight line from wherever it was to the shot's own position. In rooms with walls, machines or pillars in between, that line can go right through them, and the only remedies are moving the shot or cutting to it. Level designers should be able to give a shot optional intermediate points, set in the inspector, that the camera passes smoothly on its way. Empty slots are ignored. The move still takes the configured duration, easing and rotation work as before, and shots without such points behave exactly as today.

Each frame, UpdateCamera evaluates transitionCurve on the transition progress and uses the result as t for a single Vector3.Lerp between startPosition and transform.position. The position is therefore always on the segment between those two points. The curve can change how fast the camera covers that segment, but nothing in the inspector can change where it goes. The starting end is wherever the gameplay camera happened to be, so a designer controls only the far end of the line.

What is missing is a say over the route. I want an optional array of Transforms on the shot, visited in order between the start and the shot itself. Transforms suit this better than raw vectors: they can be dragged around in the scene, and they can be parented to the shot so that they move with it. I read their positions every frame, because transform.position is already read live, and a route frozen at focus time would drift away from an end point that moves.

The simplest route would be straight pieces joined at the points, but the camera would then change direction in a single frame at each one, which shows badly on screen. A fixed sideways or upward arc would need just one number, yet it cannot be steered around a particular obstacle. So I use a cubic Hermite curve through the points. The tangent at a point is the vector from its previous neighbour to its next one, divided by the summed length of the two adjoining segments. At the two ends the missing neighbour is replaced by the point itself, which leaves a unit vector along the only segment there.

Progress along the route has to go by distance, not by point count. If each segment got an equal share of t, a short hop next to a long one would crawl and then lurch. I sum the straight distances between neighbouring points, multiply by t, and find the segment that this distance falls in. Because the tangents are expressed per unit of distance and scaled by the segment length, the velocity matches on both sides of a point even when the spacing is uneven. The camera does ease off a little in a sharp bend, since the tangent there is shorter than one, and I am happy with that.

Take a camera starting at (0, 0, 0), a shot at (4, 0, 4), and the default one second duration and curve. Half a second in, the curve gives 0.5, and the present Lerp puts the camera at (2, 0, 2), in the middle of whatever fills that diagonal. With one intermediate point at (4, 0, 0) the route measures 8, half of it is 4, and the camera is exactly on (4, 0, 0). With no intermediate points the same moment still gives (2, 0, 2), because that case goes through the same Lerp call with the same arguments.

The smoothing has a cost that designers should know about. At an eased value of 0.25 in that example, the camera is halfway along the first segment and sits at (2.25, 0, -0.25), where the present line gives (1, 0, 1). It swings a quarter of a unit outside the corner before turning in. That is the price of a continuous direction, and the field's comment says that the path is a curve, so nobody should place a point flush against a wall and expect the camera to hug it.

Some inputs need care. An empty slot in the array is skipped with the Unity truth test, and if every slot is empty only the start and the end remain, so the plain Lerp applies. Two points in the same place give a segment of length zero; the strict comparison against the remaining distance never selects it, so there is no division by zero there, and the tangent has its own check for a zero length. A custom curve may overshoot. Lerp clamps t already, so I clamp the lower end myself and send everything from 1 upward to that same Lerp, which also makes the arrival land on the shot and not a rounding error away.

Rotation stays a Slerp from startRotation to GetTargetRotation() over the same t. CameraFocusLookAt overrides that target, and giving the intermediate points a rotation of their own would compete with it. Their orientation is therefore ignored, and the field's comment says so.

The duration must keep its meaning. Several missions wait on GetDuration() before carrying on, so a longer route has to be flown faster rather than take longer. I leave the value alone and add a comment stating that it covers the whole move. The class summary also needs its wording widened, since it describes a direct move. The list of points is a reused field to avoid allocating every frame, and it is refilled on each call, so several cameras on the same shot do not disturb each other through it.

A test should pin down that a shot with no points, or only empty slots, matches the Lerp at a few values of t; that the corner example gives (4, 0, 0) at 0.5; that duplicate points never produce NaN; and that the camera ends on the shot's position when t is 1 or above.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A fixed camera shot: once focused, the camera moves from where it was to this transform over
-/// the duration, eased by the curve, and stays there.
+/// A fixed camera shot: once focused, the camera moves from where it was to this transform,
+/// through the waypoints if there are any, over the duration, eased by the curve, and stays there.
 /// </summary>
 public class CameraFocusTransition : CameraFocus
 {
@@ -15,6 +15,13 @@
     private AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
+    /// Optional points the camera passes in order, on a smooth curve, before it reaches this
+    /// transform. Only their positions count. Without any it moves in a straight line.
+    /// </summary>
+    [SerializeField]
+    private Transform[] waypoints = new Transform[0];
+
+    /// <summary>
     /// Set by SetToCamera for the focus it hands out; read when the gameplay camera takes it.
     /// </summary>
     private bool bSnap;
@@ -23,6 +30,11 @@
     private float startTime;
     private Vector3 startPosition;
     private Quaternion startRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Refilled by every GetPathPosition call; kept only to avoid allocating each frame.
+    /// </summary>
+    private readonly List<Vector3> path = new List<Vector3>();
 
     /// <summary>
     /// Puts this shot on every controller's camera at once, so a caller that does not wait still
@@ -53,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the whole move takes, however many waypoints it passes.
+    /// </summary>
     public float GetDuration()
     {
         return duration;
@@ -73,7 +88,7 @@
         float t = transitionCurve.Evaluate(GetTransitionProgress());
 
         camera.transform.SetPositionAndRotation(
-            Vector3.Lerp(startPosition, transform.position, t),
+            GetPathPosition(t),
             Quaternion.Slerp(startRotation, GetTargetRotation(), t));
     }
 
@@ -90,6 +105,62 @@
         return Mathf.Clamp01((Time.time - startTime) / duration);
     }
 
+    /// <summary>
+    /// The camera position at eased progress t, measured by distance along the path so that
+    /// unevenly spaced waypoints do not make the camera lurch.
+    /// </summary>
+    private Vector3 GetPathPosition(float t)
+    {
+        path.Clear();
+        path.Add(startPosition);
+        foreach (Transform waypoint in waypoints)
+        {
+            if (waypoint)
+            {
+                path.Add(waypoint.position);
+            }
+        }
+        path.Add(transform.position);
+
+        if (path.Count == 2 || t >= 1.0f)
+        {
+            return Vector3.Lerp(startPosition, transform.position, t);
+        }
+
+        float pathLength = 0.0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            pathLength += Vector3.Distance(path[i - 1], path[i]);
+        }
+
+        float remaining = Mathf.Max(t, 0.0f) * pathLength;
+        for (int i = 1; i < path.Count; i++)
+        {
+            float length = Vector3.Distance(path[i - 1], path[i]);
+            if (remaining < length)
+            {
+                float u = remaining / length;
+                float u2 = u * u;
+                float u3 = u2 * u;
+                return (2.0f * u3 - 3.0f * u2 + 1.0f) * path[i - 1]
+                    + (u3 - 2.0f * u2 + u) * length * GetPathTangent(i - 1)
+                    + (3.0f * u2 - 2.0f * u3) * path[i]
+                    + (u3 - u2) * length * GetPathTangent(i);
+            }
+            remaining -= length;
+        }
+
+        return transform.position;
+    }
+
+    private Vector3 GetPathTangent(int index)
+    {
+        Vector3 previous = path[Mathf.Max(index - 1, 0)];
+        Vector3 next = path[Mathf.Min(index + 1, path.Count - 1)];
+        float length = Vector3.Distance(previous, path[index]) + Vector3.Distance(path[index], next);
+        return length > 0.0f ? (next - previous) / length : Vector3.zero;
+    }
+
     protected virtual Quaternion GetTargetRotation()
     {
         return transform.rotation;
